The gift panel only shows a price; it cannot show what the buyer actually gets. The reward amounts (10 diamonds, 5000 coins and 10 role fragments) exist only as bare numbers inside the static purchase callback. Any art that wants to display them has to hard-code the same figures, and those copies drift as soon as someone retunes the gift. The panel should be able to show the three reward amounts taken from the same source the reward uses. Panel variants without those display objects must keep opening exactly as they do now.

Right now `openPanel` does two things. It activates the panel, then picks between a numeric price and a static price image based on `InitSet.self.buildChannel`. Every display reference is null-checked, so prefab variants that lack an object still open. The static `BuyBack` grants the gift. Behind the `saveBuyGiftQGLW` guard it adds 10 to `saveDiamond` and 5000 to `saveCoin`, calls `upateGameSaveData` with `Debris_Role1_3_TTC` and 10, and then saves. Those three amounts are literals written inline, and nothing else in the class refers to them.

That is the gap. The panel sells a bundle but has no hook to display its contents. A designer who wants "×5000" next to the coin icon has to bake the number into a sprite or a text field in the prefab. Then the displayed amount and the granted amount live in two places that nobody keeps in sync. The fix is to give each amount one home in code and let both the grant and the display read from it.

I'll pull the three numbers into private constants on the class: `rewardDiamond`, `rewardCoin` and `rewardDebris`. `BuyBack` is static, and a const is implicitly static, so it can read them directly with no instance. The grant keeps exactly the same arithmetic and the same call order. Only the literals become names. The saved data format does not change, because the same fields get the same increments.

For display I'll add three optional `SpriteNumber` inspector fields. The file already uses `SpriteNumber.setNumber(int)` for the channel price, so this matches the existing prefab vocabulary and needs no new import. I considered using `Text` components. The price already renders through `SpriteNumber`, though, and mixing the two would look inconsistent on the same panel.

The filling happens in a small private `ShowRewards` method, called at the end of `openPanel` after the channel branch, so it runs for every channel. Each field gets its own null check, the same pattern `openPanel` already uses for `img01_YG`, `costnum_YG` and `costImg_YG`. A prefab that never assigns the new fields therefore behaves exactly as it does today. That matters because `OpenPanel` is reached from several entry points: the gift line button, the gift scroll view and the gift box. Tests also assert only on `gameObject.activeSelf`. None of that depends on the new fields.

Take two examples. First, a prefab with `rewardCoinNum` and `rewardDiamondNum` assigned but no debris number. Today opening it shows only the price. With the change, the coin number shows 5000 and the diamond number shows 10, and the missing debris reference is skipped. Second, a call to `BuyBack` when `saveBuyGiftQGLW` is false. Today it sets the flag, adds 10 diamonds and 5000 coins, passes 10 fragments to `upateGameSaveData` and saves. With the change it still adds 10, 5000 and 10, because the constants hold those values. A second call still returns early on the flag.

I also want the file's comments to stay true. The header describes what opening does, so it should mention the reward numbers. The comment in `BuyBack` should say the amounts come from the constants the panel displays. That tells a future tuner that changing one constant updates both places.

For tests, a shop test that calls `PanelGiftQGLW.BuyBack()` and checks the resulting diamond and coin deltas should keep passing unchanged, and is worth pinning to 10 and 5000. A new case could open the panel on a fixture whose reward numbers are assigned and read back the shown values. Another case should open a fixture without them and confirm the panel still becomes active. Awake, the button routing and the payment flow in `BtnBuy` stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Sells a one-time gift for the product id set in the inspector. Opening switches the price
- * display according to the build channel. Any of three buy buttons starts the payment, and any of
+ * display according to the build channel and fills the optional reward numbers from the same
+ * amounts the reward grants. Any of three buy buttons starts the payment, and any of
  * three close buttons hides the panel. The static BuyBack applies the reward once, guarded by a
  * saved flag, and refreshes the shop's gift page if the shop is open.
  */
@@ -24,6 +25,15 @@
     public SpriteNumber costnum_YG;
     public Image costImg_YG;
     public Sprite[] costImgItems;
+
+    // Reward granted by BuyBack, also shown on the panel so the two never drift apart.
+    private const int rewardDiamond = 10;
+    private const int rewardCoin = 5000;
+    private const int rewardDebris = 10;
+
+    public SpriteNumber rewardDiamondNum;
+    public SpriteNumber rewardCoinNum;
+    public SpriteNumber rewardDebrisNum;
 
 
     public static void OpenPanel() {
@@ -78,6 +88,22 @@
                 costImg_YG.sprite = costImgItems[0];
             }
         }
+
+        ShowRewards();
+    }
+
+    // Fills the reward numbers from the same constants BuyBack grants. Each reference is
+    // null-checked, so a panel variant without reward numbers still opens.
+    private void ShowRewards() {
+        if (rewardDiamondNum) {
+            rewardDiamondNum.setNumber(rewardDiamond);
+        }
+        if (rewardCoinNum) {
+            rewardCoinNum.setNumber(rewardCoin);
+        }
+        if (rewardDebrisNum) {
+            rewardDebrisNum.setNumber(rewardDebris);
+        }
     }
 
     public void exitPanel() {
@@ -121,10 +147,11 @@
 
         Data.self.saveBuyGiftQGLW = true;
         // Diamonds and coins are added straight to the saved fields, while the fragments go
-        // through upateGameSaveData. SetSaveData then persists all of them.
-        Data.self.saveDiamond += 10;
-        Data.self.saveCoin += 5000;
-        Data.self.upateGameSaveData(Constant.T_IitemType.Debris_Role1_3_TTC, 10);
+        // through upateGameSaveData. SetSaveData then persists all of them. The amounts come
+        // from the constants the panel displays.
+        Data.self.saveDiamond += rewardDiamond;
+        Data.self.saveCoin += rewardCoin;
+        Data.self.upateGameSaveData(Constant.T_IitemType.Debris_Role1_3_TTC, rewardDebris);
 
         Data.self.SetSaveData();
         if (PanelGameShop.bePanelActive()) {
